Stepping quickly through the invoice list makes both detail lists reload for every invoice passed on the way, although only the last one matters. A positions or orders source that is assigned while an invoice is already selected is never told about that invoice.

A lone selection should still load at once. Further selections that follow quickly should load only when the selection rests for a quarter second or focus leaves the invoice list. An empty or multiple selection still clears immediately. Hosts need to adjust the wait or switch it off with zero; negative values are rejected.

The selection handler does all its work synchronously. Each time `SelectionChanged` fires with exactly one invoice selected, it writes that invoice's `EingangsrechnungKey` into `Posliste` and `Bestellungliste`. For any other count it writes 0 into both. According to the file's header comment, a new key makes a detail source reload, so every single step in the invoice list costs two loads.

That is right for a click but wasteful for keyboard navigation. Suppose the user moves from a settled invoice through the invoices with keys 12, 13 and 14, about 50 milliseconds apart. The present handler writes 12, 13 and 14 into each source, which is six key assignments. Four of them are for invoices the user has already left.

The second gap is in the setters of `Posliste` and `Bestellungliste`. They store the source and build a new `ListViewAsyncDataManager` for it, but the key is only ever written from the selection handler. If the invoice with key 12 is selected and the host then assigns a new positions source, that source does not receive 12 until the selection changes again. The procurement form assigns the invoice source and the positions source as separate steps, and the handler's null checks already allow for sources that arrive at different times, so this order is legitimate.

Both problems belong to the same job, which is keeping the detail lists in step with the invoice selection. I therefore want one place that turns the current selection into a key for a detail source, and both the handler and the setters should use it. Two small `ApplySelectionTo` overloads do that, one per source type, because I know of no common base type that exposes the key.

The simplest remedy for the repeated loads is to delay every selection with a timer. I reject that because a single click would then feel slower than it does today. Instead, the first single selection is applied immediately and starts a quiet period. Only a single selection that arrives during that period is marked as pending, and it restarts the timer.

With the default of 250 milliseconds, the example changes as follows. Key 12 goes to both sources at once, 13 and 14 only mark a pending load, and 250 milliseconds after the last step both sources get 14. That makes four assignments instead of six, and the number stays at four however many steps follow each other at that speed. Key presses spaced further apart than the quiet period each load immediately, as they do now.

An empty or multiple selection must not wait. If it did, the positions of one invoice would stay on screen while two are selected. The handler therefore drops any pending load and writes 0 straight away, as it does today. There is a second reason: if the list view reports an empty selection between two single ones, for example while it refreshes, the write of 0 probably makes the following key count as a change. Swallowing it could leave old positions on screen after an invoice was edited.

The price is that such intermediate empty selections still reach the sources during fast navigation. I accept that, because a key of 0 stands for no invoice and should be cheap to load. The timer keeps running in that case, so the next single selection is still recognised as part of the same quick sequence.

The pending state holds no key, only a flag. When the timer ticks, the selection is read again and applied, so the detail lists get whatever is selected at that moment rather than a value remembered from an earlier event. It also spares me a field whose type would have to repeat the type of `EingangsrechnungKey`.

A pending load should not surprise someone who has already moved on. If the user leaves the invoice list to work in the positions list, rows replaced a moment later would disturb the new selection there. The control therefore completes a pending load as soon as `lvEingangsrechnung` raises `Leave`. The tick and the leave handler share `CompletePendingDetailLoad`, which stops the timer and does nothing more when no load is waiting.

In the setters, I apply the selection after the data manager has been created. The selection handler also writes keys into sources that are already bound, so this order relies only on behaviour the control depends on already. Writing the key first might save a load, but it could also lose one if the manager only reacts to later changes. I apply the key only when exactly one invoice is selected. Otherwise the new source keeps the key it came with, which is what happens today.

The wait becomes a public property, `DetailVerzoegerung`, because a suitable value depends on how expensive the host's detail queries are. Zero switches the quiet period off, and every selection is then applied immediately, exactly as now. Setting zero while a load is pending completes that load instead of losing it. A Windows Forms timer does not accept an interval of 0, so zero never reaches `Interval`, and a negative value throws an `ArgumentOutOfRangeException`. The property is hidden from designer serialization, like the data source properties.

The timer needs a clear end of life. The control's `Dispose` override probably sits in the designer part, so I attach to the `Disposed` event rather than risk a second override. The handler clears the pending flag and disposes the timer, so no tick can write into a source after the control is gone. The timer is the Windows Forms one, so its tick arrives on the UI thread and reading the selection there needs no synchronisation.

Tests should pin down a few sequences. One single selection sets the key before the event returns. Three quick single selections give each source only the first key and, after the quiet period, the last. A multiple selection during the quiet period gives 0 at once, and no invoice key follows it. With a delay of zero, each of the three keys arrives immediately. A source assigned while the invoice with key 12 is selected holds 12 after the assignment, and one assigned with nothing selected is left untouched. It remains to be checked how the invoice list treats its selection when its own source is replaced, since a detail source assigned right afterwards takes whatever is selected then.

@@ -4,8 +4,12 @@
  * internal properties; each setter disposes the previous ListViewAsyncDataManager for that list
  * and creates a new one that binds the data source to its list view. When the invoice selection
  * changes, the selected invoice key is pushed into both detail data sources so they reload for
- * that invoice. The actions are public so the host can attach behaviour, while the constructor
- * binds them to the buttons and context menu items and feeds them the current selection.
+ * that invoice. The first single selection is pushed at once; further ones that follow quickly are
+ * held back until the selection rests, so stepping through the list does not reload the details
+ * for every invoice on the way. A detail source that is assigned while an invoice is selected
+ * receives the key of that invoice right away. The actions are public so the host can attach
+ * behaviour, while the constructor binds them to the buttons and context menu items and feeds them
+ * the current selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +56,21 @@
     /// </summary>
     private readonly SimpleAction _actionEingangsrechnungAnlegen = new SimpleAction();
     private readonly SimpleAction _actionZusatzkostenOeffnen = new SimpleAction();
+    /// <summary>
+    /// Default quiet period in milliseconds; longer than the key repeat interval, but short enough
+    /// not to be felt as a delay.
+    /// </summary>
+    private const int StandardDetailVerzoegerung = 250;
+    /// <summary>
+    /// Runs during the quiet period after a single selection. While it is enabled, further single
+    /// selections are only marked as pending.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _detailTimer = new System.Windows.Forms.Timer();
+    private int _detailVerzoegerung = StandardDetailVerzoegerung;
+    /// <summary>
+    /// True if a single selection was held back and still has to be pushed into the detail sources.
+    /// </summary>
+    private bool _detailLoadPending;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="EingangsrechnungsListeControl"/> class.
@@ -64,6 +83,7 @@
         lvEingangsrechnung.RemoveCommand = ActionEingangsrechnungLoeschen;
         lvEingangsrechnung.EditCommand = ActionEingangsrechnungBearbeiten;
         lvEingangsrechnung.SelectionChanged += LvEingangsrechnungOnSelectionChanged;
+        lvEingangsrechnung.Leave += LvEingangsrechnungOnLeave;
         _dlvEingangsrechnungen = new TypedDataListView<EingangsrechnungViewModel>(this.lvEingangsrechnung);
         _dlvPositionen = new TypedDataListView<EingangsrechnungPosViewModel>(this.lvPositionen);
         _dlvBestellungen = new TypedDataListView<EingangsrechnungBestellungViewModel>(this.lvBestellungen);
@@ -86,6 +106,12 @@
         this.ActionBestellungOeffnen.Element = this._dlvBestellungen.SelectedItems;
         this.ActionBestellungOeffnen.Bind(this.tsmiBestellungOeffnen);
 
+        // The timer is not part of the designer components, so it is released together with the
+        // control through the Disposed event.
+        this._detailTimer.Interval = this._detailVerzoegerung;
+        this._detailTimer.Tick += this.DetailTimerOnTick;
+        this.Disposed += this.OnControlDisposed;
+
         // Runs after the bindings and overwrites the fixed designer texts with localized resource
         // strings.
         this.InitializeLocalizations();
@@ -111,23 +137,84 @@
     /// <param name="e">Ereignisargumente.</param>
     private void LvEingangsrechnungOnSelectionChanged(object? sender, System.EventArgs e)
     {
-        // The detail lists follow only a single selection, because SelectedItem is meaningful only
-        // when exactly one invoice is selected.
-        if (this._dlvEingangsrechnungen.SelectedItems.Count == 1)
-        {
-            // Each detail source is checked for null separately, because the host may assign them
-            // at different times or leave one of them unset.
-            if (this.Posliste is not null) this.Posliste.EingangsrechnungKey = this._dlvEingangsrechnungen.SelectedItem.EingangsrechnungKey;
-            if (this.Bestellungliste is not null) this.Bestellungliste.EingangsrechnungKey = this._dlvEingangsrechnungen.SelectedItem.EingangsrechnungKey;
-        }
-        else
-        {
-            // With zero or several invoices selected, both detail sources get key 0; for example,
-            // selecting two invoices gives Count 2, so both detail lists receive 0 instead of
-            // either invoice's key.
-            if (this.Posliste is not null) this.Posliste.EingangsrechnungKey = 0;
-            if (this.Bestellungliste is not null) this.Bestellungliste.EingangsrechnungKey = 0;
-        }
+        if (!this.HasSingleEingangsrechnung)
+        {
+            // Clearing never waits, so the details of one invoice do not stay visible next to an
+            // empty or multiple selection. The timer keeps running, because an empty selection may
+            // only be the step between two single ones.
+            this._detailLoadPending = false;
+            this.ApplySelectionToDetails();
+            return;
+        }
+
+        if (this._detailTimer.Enabled)
+        {
+            // Still within the quiet period of the previous selection: hold this one back and
+            // start the period again.
+            this._detailLoadPending = true;
+            this.RestartDetailTimer();
+            return;
+        }
+
+        // The first selection after a rest is loaded at once, so a single click has no delay.
+        this.ApplySelectionToDetails();
+        if (this._detailVerzoegerung > 0)
+        {
+            this.RestartDetailTimer();
+        }
+    }
+
+    /// <summary>
+    /// Tritt ein, wenn die Liste der Eingangsrechnungen den Fokus verliert.
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Ereignisargumente.</param>
+    private void LvEingangsrechnungOnLeave(object? sender, System.EventArgs e)
+    {
+        // The user may be on the way into a detail list, whose rows should not be replaced later.
+        this.CompletePendingDetailLoad();
+    }
+
+    /// <summary>
+    /// Tritt ein, wenn die Auswahl lange genug unverändert geblieben ist.
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Ereignisargumente.</param>
+    private void DetailTimerOnTick(object? sender, System.EventArgs e)
+    {
+        this.CompletePendingDetailLoad();
+    }
+
+    /// <summary>
+    /// Tritt ein, wenn dieses Steuerelement freigegeben wurde.
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Ereignisargumente.</param>
+    private void OnControlDisposed(object? sender, System.EventArgs e)
+    {
+        this._detailLoadPending = false;
+        this._detailTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Startet die Wartezeit von vorne.
+    /// </summary>
+    private void RestartDetailTimer()
+    {
+        this._detailTimer.Stop();
+        this._detailTimer.Start();
+    }
+
+    /// <summary>
+    /// Beendet die Wartezeit und lädt die Details, falls eine Auswahl zurückgestellt wurde.
+    /// </summary>
+    private void CompletePendingDetailLoad()
+    {
+        this._detailTimer.Stop();
+        if (!this._detailLoadPending) return;
+
+        this._detailLoadPending = false;
+        this.ApplySelectionToDetails();
     }
 
     /// <summary>
@@ -164,6 +251,32 @@
     /// Öffnet die angegebene Bestellung.
     /// </summary>
     public ElementAction<IList<EingangsrechnungBestellungViewModel>> ActionBestellungOeffnen { get; } = ActionFactory.ForSingleArgument<EingangsrechnungBestellungViewModel>();
+
+    /// <summary>
+    /// Die Wartezeit in Millisekunden, bis bei schnell wechselnder Auswahl die Details geladen werden.
+    /// Bei 0 werden die Details bei jeder Auswahl sofort geladen.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DetailVerzoegerung
+    {
+        get => this._detailVerzoegerung;
+        set
+        {
+            if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+
+            this._detailVerzoegerung = value;
+            if (value > 0)
+            {
+                this._detailTimer.Interval = value;
+            }
+            else
+            {
+                // The timer does not accept an interval of 0, so it is stopped instead, and a
+                // selection that is still held back is loaded now.
+                this.CompletePendingDetailLoad();
+            }
+        }
+    }
 
     /// <summary>
     /// Die Datenquelle für dieses Steuerelement.
@@ -212,8 +325,8 @@
         get => this._posliste;
         set
         {
-            // Works like the invoice setter, but no filter is bound and no status label is passed
-            // to the manager.
+            // Works like the invoice setter, but no filter is bound, no status label is passed to
+            // the manager, and the new source receives the key of a selected invoice.
             this._posliste = value;
 
             // Remove old event handlers
@@ -226,6 +339,10 @@
             {
                 // Positionsliste binden
                 this._posManager = new ListViewAsyncDataManager<EingangsrechnungPosViewModel>(this.lvPositionen, value, null);
+
+                // The invoice may have been selected before this source was assigned. Without a
+                // single selection the source keeps the key it came with.
+                if (this.HasSingleEingangsrechnung) this.ApplySelectionTo(value);
             }
             else
             {
@@ -259,6 +376,9 @@
             {
                 // Bestellungsliste binden
                 this._bestellungManager = new ListViewAsyncDataManager<EingangsrechnungBestellungViewModel>(this.lvBestellungen, value, null);
+
+                // As for the positions, an invoice that is already selected is passed on at once.
+                if (this.HasSingleEingangsrechnung) this.ApplySelectionTo(value);
             }
             else
             {
@@ -266,6 +386,47 @@
                 this.lvBestellungen.DataSource = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Gibt an, ob genau eine Eingangsrechnung ausgewählt ist.
+    /// </summary>
+    private bool HasSingleEingangsrechnung => this._dlvEingangsrechnungen.SelectedItems.Count == 1;
+
+    /// <summary>
+    /// Überträgt die aktuelle Auswahl in beide Detaillisten.
+    /// </summary>
+    private void ApplySelectionToDetails()
+    {
+        this.ApplySelectionTo(this.Posliste);
+        this.ApplySelectionTo(this.Bestellungliste);
+    }
+
+    /// <summary>
+    /// Überträgt die aktuelle Auswahl in die Positionsliste.
+    /// </summary>
+    /// <param name="source">Die Datenquelle der Positionen, falls zugewiesen.</param>
+    private void ApplySelectionTo(EingangsrechnungPoslisteDataSource? source)
+    {
+        // The host may assign the detail sources at different times or leave one of them unset.
+        if (source is null) return;
+
+        // SelectedItem is meaningful only when exactly one invoice is selected; with zero or
+        // several invoices the source gets key 0.
+        if (this.HasSingleEingangsrechnung) source.EingangsrechnungKey = this._dlvEingangsrechnungen.SelectedItem.EingangsrechnungKey;
+        else source.EingangsrechnungKey = 0;
+    }
+
+    /// <summary>
+    /// Überträgt die aktuelle Auswahl in die Liste der Bestellungen.
+    /// </summary>
+    /// <param name="source">Die Datenquelle der Bestellungen, falls zugewiesen.</param>
+    private void ApplySelectionTo(EingangsrechnungBestellunglisteDataSource? source)
+    {
+        if (source is null) return;
+
+        if (this.HasSingleEingangsrechnung) source.EingangsrechnungKey = this._dlvEingangsrechnungen.SelectedItem.EingangsrechnungKey;
+        else source.EingangsrechnungKey = 0;
     }
 
     /// <summary>
